Editing or deleting a target profile detail on a local connection fails silently when no stored detail has the given guid_target_detail. The statement matches no row, nothing is written to the system log, and the action looks successful. The same call against the web service, by contrast, has its reply checked and a non-"OK" reply logged as an error. A local update or delete that touches no detail should be logged as an error too, naming the guid, so a stale or wrong guid shows up in the log. Inserts, selects and the service path should behave as they do now.

On a "Local" connection, Update and Delete each build a parameterised statement keyed on guid_target_detail and call command.ExecuteNonQuery(). They throw away its result. The comments state the outcome openly: a guid with no row updates zero rows and nothing is reported, and Delete on a missing guid deletes nothing and raises no error. The only failures that reach the catch, and so the system log, are exceptions thrown by SQLite itself. A statement that runs cleanly but matches nothing is never one of those.

The service branch of the same methods works differently. Its reply goes through CheckResponse, which throws for anything other than "OK", and the method's own catch logs it. The file's header promises that every write failure lands in the local system log, because the writers return nothing and the log is the caller's only signal. For a missing row on the local path that promise is broken. A detail edited in the UI after another session removed it, or a guid that was never stored, produces no trace at all.

The cause is simply the ignored return value. ExecuteNonQuery on SQLite returns the number of rows the statement changed. For an UPDATE or DELETE with a WHERE clause, that is the number of rows the WHERE clause matched. SQLite counts a matched row as changed even when the new column values equal the old ones. So a zero here reliably means "no such detail", never "nothing needed changing". That makes the count a safe signal to act on, with no risk of logging harmless no-op saves.

The fix I want mirrors CheckResponse: a small private static helper that takes the row count and the guid and throws InvalidOperationException when the count is below one. The message names the guid, so the log entry is useful on its own. Update and Delete pass command.ExecuteNonQuery() straight into it, inside the existing using block. The throw then falls into the catch that is already there, and that catch logs against _item.GuidTargetDetail with the right method name and connection name. Nothing new about logging has to be written. The error travels the same route as a bad service reply.

I considered returning a bool or the row count from Update and Delete instead. The writers' style is consistently log-and-return-void, and the header documents that. A different return type would break that pattern and would change the signatures that other code probably calls. Throwing inside the try keeps both the signatures and the caller contract as they are: no exception escapes either method, and callers that ignore the outcome today keep ignoring it. The one new thing is a log entry that should always have been written.

Insert does not need the check. A plain INSERT with VALUES either adds exactly one row or throws from SQLite, for example on a unique constraint, and that exception is already logged. Select is a read and is unaffected. The service branches stay exactly as they are, since their replies are already checked.

Two examples. Suppose Update is called locally with a GuidTargetDetail of "d1" that exists. The UPDATE matches one row and ExecuteNonQuery returns 1. Today nothing is logged, and afterwards the helper sees 1, does nothing, and still nothing is logged. Now suppose Delete is called locally with a guid "d9" that has no row. Today the DELETE returns 0, the method returns, and the log is empty. Afterwards the helper throws "No detail with guid_target_detail d9 was found.", and the catch writes an "Error" entry keyed by "d9" for method "Delete" on the selected connection's name. Either way, the row data in the database ends up identical before and after.

An edge case is a null GuidTargetDetail. The comparison "= NULL" matches nothing in SQL, so today such a call is silently a no-op. Afterwards it is logged, with the guid part of the message empty because string concatenation turns null into an empty string. That is the desired result, since an update without a key is certainly a mistake. Duplicate guids, should they ever exist, would give a count above one. That is not the failure this change is about, so the helper only rejects counts below one.

The comments need adjusting to stay true. The header should say that local updates and deletes matching no detail are logged as well. The comment in Update about zero rows going unreported, and the summary on Delete about raising no error, both become false and must be rewritten. The new helper needs a summary explaining that zero means a missing detail, for the SQLite reason above.

A test should run against a local SQLite database. It should update and delete an existing detail and assert that no error entry is logged and that the row changes or disappears. It should then update and delete an unknown guid and assert exactly one "Error" log entry per call, with the guid as key, the matching method name, and a message containing the guid. Another check should call Update with values identical to the stored ones and confirm nothing is logged, which pins down SQLite's counting behaviour. A last check should confirm that Insert and Select log nothing new in their normal cases.

@@ -5,7 +5,9 @@
  * details by guid_target_profile. Every method catches its own exceptions and writes them to the
  * local system log. The three writers return nothing, so a caller learns of a failure only from
  * that log. Service replies to writes pass through CheckResponse, so a reply other than "OK" is
- * logged like a database error.
+ * logged like a database error. Local updates and deletes pass their row count through
+ * CheckRowsAffected, so one that matches no detail is logged the same way instead of passing
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,10 @@
                         { "@detail_type", _item.DetailType }, { "@detail_value", _item.DetailValue }, { "@detail_description", _item.DetailDescription }, { "@guid_target_detail", _item.GuidTargetDetail }
                     };
                     // Creator, creation date, profile and set stay unchanged; a guid with no row
-                    // updates zero rows and nothing is reported.
+                    // updates zero rows, which CheckRowsAffected turns into a logged error.
                     using (SQLiteCommand command = DbQuery.Command("UPDATE target_management_profile_details SET detail_type = @detail_type, detail_value = @detail_value, detail_description = @detail_description WHERE guid_target_detail = @guid_target_detail", values, mainWindow.dbLocal.sqliteConnection))
                     {
-                        command.ExecuteNonQuery();
+                        CheckRowsAffected(command.ExecuteNonQuery(), _item.GuidTargetDetail);
                     }
                 }
                 else
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Removes the detail whose guid_target_detail matches; a guid with no row deletes nothing
-        /// and raises no error.
+        /// Removes the detail whose guid_target_detail matches; locally, a guid with no row deletes
+        /// nothing and is logged as an error.
         /// </summary>
         public void Delete(RaldeDexWS_IIS.ObjectTargetProfileDetail _item)
         {
@@ -108,7 +110,7 @@
                     Dictionary<string, object> values = new Dictionary<string, object>() { { "@guid_target_detail", _item.GuidTargetDetail } };
                     using (SQLiteCommand command = DbQuery.Command("DELETE FROM target_management_profile_details WHERE guid_target_detail = @guid_target_detail", values, mainWindow.dbLocal.sqliteConnection))
                     {
-                        command.ExecuteNonQuery();
+                        CheckRowsAffected(command.ExecuteNonQuery(), _item.GuidTargetDetail);
                     }
                 }
                 else
@@ -131,6 +133,20 @@
             if (_response != "OK")
             {
                 throw new InvalidOperationException(_response);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a local UPDATE or DELETE touched no row, so a guid_target_detail that does
+        /// not exist is logged by the calling method's own catch instead of passing silently.
+        /// SQLite counts every row the WHERE clause matches, even when the new values equal the
+        /// old ones, so zero means the detail is missing, never that nothing changed.
+        /// </summary>
+        private static void CheckRowsAffected(int _rows, string _guidTargetDetail)
+        {
+            if (_rows < 1)
+            {
+                throw new InvalidOperationException("No detail with guid_target_detail " + _guidTargetDetail + " was found.");
             }
         }
 
